Troop placement in a visited base can put troops where they should not be. The free-tile search applies its edge bounds to the search offset rather than to the tile being tested. So it never checks the chosen point itself, never looks below or left of it, and can test and return tiles outside the world. When it finds nothing, it hands back whatever it tested last, which may be blocked or off the map. On small worlds the random spawn point can itself lie outside the map. Troops should land only on free tiles inside the playable area. If no such tile exists, no further troops should be placed.

The troop loop in InitTroops picks a random point with each coordinate at 10 plus a random fraction of 30, so between 10 and 40. It then asks GetFreePositionNear for a free tile near that point. The search grows a square of offsets x and y from minus range to plus range. For each offset it checks x >= 2 && y >= 2 && x <= World.Setup.Width - 2 && y <= World.Setup.Height - 2. Only after that check does it add the offset to desiredPos and look the tile up.

That condition is meant to keep tiles away from the world edge, but it tests the offset, not the resulting coordinate. This causes several distinct problems.

First, an offset is only accepted when both components are at least 2. Ranges 0 and 1 therefore test nothing, and the desired point itself is never tested. Second, negative offsets are always rejected, so the search only ever moves up and to the right of the point, and troops drift towards that corner. Third, the upper limit caps the offset at Width - 2, not the coordinate. A point at 35 plus an offset of 28 tests 63, which is well outside a world narrower than that. World.Tiles.Get probably returns null for such a coordinate, so that tile is skipped. That still has to be checked.

The fallback is the worst part. When the loop ends without a hit, the method returns modifiedPos, the last coordinate it tested, whether that tile was blocked, outside the world, or never looked up at all. If no offset ever passes the check, as in a world narrower than four tiles, modifiedPos is still desiredPos. That value comes straight from the 10 to 40 spread and can be off the map on its own. The caller passes whatever comes back to World.Factory.Add without question.

Take a world 30 tiles wide and high with a desired point of (35, 12). Today the x offsets allowed run from 2 to 28, so every tested x lies between 37 and 63. None of those are inside the world. The loop runs until range reaches 60, and the last tested offset is (28, 28), so the troop is created at (63, 40). Take instead a world 80 wide with a desired point of (20, 20) that happens to be free. The first tile tested is (22, 22), at range 2. The point itself is never considered, and if (22, 22) holds a wall the search keeps moving up and right.

I want the bounds to apply to the tested tile. I also want the search to start from a point that is already inside the playable area, and a failed search to be reported as a failure instead of as a position. I will introduce a small constant for the edge margin. It keeps today's numbers: coordinates from 2 up to the world size minus 2 are playable, inclusive at both ends, exactly as the old comparisons read. The method becomes a try-style method that returns a bool and gives the position through an out parameter. It is private and only called from InitTroops, so renaming it breaks nothing outside the class. The only outside use is WorldSetups constructing the controller, which is unaffected.

Inside the method, the desired point is first clamped into [margin, size - margin] on each axis with Mathf.Clamp. UnityEngine is already used throughout the class. The clamp fixes the small-world case without touching the random spread in InitTroops. On worlds large enough for 10 to 40, clamping changes nothing. On smaller ones, the point slides to the nearest playable coordinate instead of lying off the map. If the playable strip is empty, meaning the upper bound is below the lower one, the method returns false at once.

The ring loop keeps its shape and its limit of twice the larger world dimension. For each offset it computes the absolute coordinate, skips it when it is outside the playable bounds, and otherwise runs the same container and blocker test as before. That test is still a null blocker, or a building template with walkableOnCanvas. At range 0 the centre itself is tested now, and offsets in every direction are considered.

I considered keeping the old return type and returning the clamped centre on failure. That would still drop a troop on a tile the search just proved to be blocked, which is the very thing this change is about. A bool result makes the caller decide, and the out value is documented as unusable on failure.

For the caller, the question is what a failure means. The centre lies within the playable area, and the search reaches offsets up to twice the larger dimension. So a failed search has covered every playable tile of the world. Another random point would fail the same way, so the loop breaks instead of continuing. This also means length is not incremented for a troop that was never created, so the spawn index passed to the factory stays continuous. The identity set will already contain the identity of the troop that could not be placed, but since no later troop is placed either, that does not matter.

Drones are untouched. They spawn at building centres, not through this search, so a fully blocked base still gets its drones and their construction assignments. The header comment at the top of the class gains a sentence saying that troops go on free tiles inside the playable area and that placement stops when none remain. The doc comment on the search method is rewritten to describe clamping, the absolute bounds and the false result. The old "returns the last tested position" would be false otherwise.

Under the new lines, the two examples behave as follows. In the 30-wide world the point (35, 12) is clamped to (28, 12). That is tested first, and if it is free the troop goes there, inside the map. In the 80-wide world the point (20, 20) is tested at range 0 and returned if free. If it is walled, the eight tiles around it are tested at range 1, including (19, 19) below and left.

A few edge cases deserve care. Coordinates are floats because the random point is fractional. The bounds compare floats against the integer margin promoted to float, which matches how the old integer comparison limited the range. A tile exactly on size - margin is still accepted, as before. The lookup still goes through World.Tiles.Get, so a null container is still skipped. A world with Width or Height below 4 now yields no troops instead of troops at arbitrary coordinates.

Tests should pin down several things. A free desired point inside the world must be returned unchanged. A point beyond the world size must come back clamped to size minus the margin. No returned position may ever fall outside the margins. When every playable tile is blocked by non-walkable buildings, no troops are spawned and drones still are. On a tiny world the troop list stays empty while the rest of initialisation completes.

@@ -2,7 +2,9 @@
  * Populates a visited base with a display of the base owner's troops and builder drones. Unlike
  * the home controller, it reads troops from the defensive owner's player profile and subscribes to
  * no events, so the set is fixed after initial population. Troop selection shuffles the list, puts
- * outpost troops first, keeps one troop per identity and stops at the device cap. Drone setup then
+ * outpost troops first, keeps one troop per identity and stops at the device cap. Each troop is
+ * placed on a free tile inside the playable area of the world; when no such tile is left, no further
+ * troops are placed. Drone setup then
  * creates drones at idle builder buildings and assigns them round-robin to buildings under
  * construction.
  */
@@ -15,6 +17,10 @@
     private readonly List<DroneNav> drones = new List<DroneNav>();
     private int nextDrone = 0;
 
+    // Troops are only placed at coordinates from this value up to the world size minus this value,
+    // on both axes.
+    private const int EdgeMargin = 2;
+
 
     public override void InitialEntitiesPopulated()
     {
@@ -87,7 +93,14 @@
                     break;
                 }
 
-                UnityEngine.Vector2 desiredPos = GetFreePositionNear(new UnityEngine.Vector3(10f + World.UnSyncedRandom.GetFloat() * 30f, 10f + World.UnSyncedRandom.GetFloat() * 30f, 0));
+                UnityEngine.Vector2 desiredPos;
+
+                if (!TryGetFreePositionNear(new UnityEngine.Vector3(10f + World.UnSyncedRandom.GetFloat() * 30f, 10f + World.UnSyncedRandom.GetFloat() * 30f, 0), out desiredPos))
+                {
+                    // The search covers every playable tile, so a failure means no later troop
+                    // could be placed either.
+                    break;
+                }
 
                 TileEntity entity = World.Factory.Add(t, World.DefensiveOwner, length, desiredPos.x, desiredPos.y, 0);
                 CanvasTroopNav troop = entity.FindComponent<CanvasTroopNav>();
@@ -192,14 +205,35 @@
     }
     
     /// <summary>
-    /// Expands square rings around the point until it finds a tile with no blocker, or with a
-    /// building that is walkable on the canvas. It gives up at twice the larger world dimension and
-    /// returns the last tested position.
+    /// Pulls the point into the playable area, then expands square rings around it until it finds
+    /// a playable tile with no blocker, or with a building that is walkable on the canvas. The
+    /// bounds apply to each tested tile, so the point itself and tiles on every side of it are
+    /// searched. Returns false when the world has no playable area or no free tile is found within
+    /// twice the larger world dimension; position must not be used then.
     /// </summary>
-    private UnityEngine.Vector2 GetFreePositionNear(UnityEngine.Vector2 desiredPos)
-    {
+    private bool TryGetFreePositionNear(UnityEngine.Vector2 desiredPos, out UnityEngine.Vector2 position)
+    {
+        float minX = EdgeMargin;
+        float minY = EdgeMargin;
+        float maxX = World.Setup.Width - EdgeMargin;
+        float maxY = World.Setup.Height - EdgeMargin;
+
+        position = desiredPos;
+
+        // A world too small to leave any tile inside the margins has nowhere to place a troop.
+        if (maxX < minX || maxY < minY)
+        {
+            return false;
+        }
+
+        // The random spawn point may lie beyond a small world, so the search starts from the
+        // nearest playable coordinate instead.
+        UnityEngine.Vector2 center = new UnityEngine.Vector2(
+            UnityEngine.Mathf.Clamp(desiredPos.x, minX, maxX),
+            UnityEngine.Mathf.Clamp(desiredPos.y, minY, maxY));
+        position = center;
+
         int range = 0;
-        UnityEngine.Vector2 modifiedPos = desiredPos;
         float maxRange = UnityEngine.Mathf.Max(World.Setup.Width, World.Setup.Height) * 2f;
 
         while (range < maxRange)
@@ -208,21 +242,25 @@
             {
                 for (int y = -range; y <= range; y++)
                 {
-                    if (x >= 2 && y >= 2 && x <= World.Setup.Width - 2 && y <= World.Setup.Height - 2)
-                    {
-                        modifiedPos.x = desiredPos.x + x;
-                        modifiedPos.y = desiredPos.y + y;
-
-                        TileContainer container = World.Tiles.Get(modifiedPos.x, modifiedPos.y);
-
-                        if (container != null)
+                    float testX = center.x + x;
+                    float testY = center.y + y;
+
+                    // The bounds apply to the tested tile itself, not to the offset.
+                    if (testX < minX || testY < minY || testX > maxX || testY > maxY)
+                    {
+                        continue;
+                    }
+
+                    TileContainer container = World.Tiles.Get(testX, testY);
+
+                    if (container != null)
+                    {
+                        TileEntity blocker = container.GetWallOrBuildingOrObstacle();
+
+                        if (blocker == null || (blocker.TemplateAsBuilding != null && blocker.TemplateAsBuilding.walkableOnCanvas))
                         {
-                            TileEntity blocker = container.GetWallOrBuildingOrObstacle();
-
-                            if (blocker == null || (blocker.TemplateAsBuilding != null && blocker.TemplateAsBuilding.walkableOnCanvas))
-                            {
-                                return modifiedPos;
-                            }
+                            position = new UnityEngine.Vector2(testX, testY);
+                            return true;
                         }
                     }
                 }
@@ -231,6 +269,8 @@
             range += 1;
         }
 
-        return modifiedPos;
+        // Every playable tile within reach is blocked; position still holds the clamped centre,
+        // which is not free.
+        return false;
     }
 }
